The encoding drop-down and the task-type drop-down on the task edit dialog each carry their own copy of the code that draws separator entries. Any styling fix must be made twice and can drift apart. Keep that rule in one place, with both lists looking as they do now.

Both dropDownEncodings_VisualListItemFormatting and comboTaskType_VisualListItemFormatting take args.VisualItem, skip a null item, turn an empty-text item into a disabled line of width 2, and reset the two line properties locally on every other item. The statements are the same in both; only the emptiness test is spelled differently, item.Text.Length == 0 in one and item.Text == "" in the other. The explanation of why the reset matters also exists only in the encoding copy, so someone changing the task-type copy could easily miss it.

I move the shared body into one private static method, FormatSeparatorListItem, that takes the same event args, and let each handler call it. Both handlers keep their names and signatures, because the designer code probably subscribes them by name. Having one handler call the other would save a few lines, but the name of the encoding handler would then mislead anyone reading the task-type path.

The two tests differ for one input, a null Text. The encoding handler would throw a NullReferenceException on it, while the task-type handler would treat it as a normal item. The shared test checks for null before reading Length, so the task-type behaviour holds for both lists; the encoding list stops throwing in that case, which probably never arises in practice. The comment naming FillEncodingList has to become general, since the code now serves both lists. I leave alone the fact that the normal branch does not touch Enabled, because changing it would go beyond removing the duplication.

For an item with text "", both handlers today set Enabled to false, ShowHorizontalLine to true and HorizontalLineWidth to 2, and the shared method sets the same. For an item with text "cmd", both reset ShowHorizontalLine and HorizontalLineWidth with the Local flag, and that stays so. A test should pin down those two cases for each list, plus one visual item that is first formatted as a separator and then reused for a normal entry, where the line must disappear.

@@ -800,12 +800,18 @@
 		private void dropDownEncodings_VisualListItemFormatting(object sender, VisualItemFormattingEventArgs args)
 		{
 			// Форматирование кодировок
+			FormatSeparatorListItem(args);
+		}
+
+		/// <summary>Shared separator styling of the encoding and task-type lists.</summary>
+		private static void FormatSeparatorListItem(VisualItemFormattingEventArgs args)
+		{
 			RadListVisualItem item = args.VisualItem;
 			if (item != null)
 			{
-				// Empty-text items are the separators added in FillEncodingList; they become
+				// Empty-text items are the separators added when a list is filled; they become
 				// disabled horizontal lines.
-				if (item.Text.Length == 0)
+				if (item.Text != null && item.Text.Length == 0)
 				{
 					item.Enabled = false;
 					item.ShowHorizontalLine = true;
@@ -824,21 +830,7 @@
 		private void comboTaskType_VisualListItemFormatting(object sender, VisualItemFormattingEventArgs args)
 		{
 			// Форматирование типов задач
-			RadListVisualItem item = args.VisualItem;
-			if (item != null)
-			{
-				if (item.Text == "")
-				{
-					item.Enabled = false;
-					item.ShowHorizontalLine = true;
-					item.HorizontalLineWidth = 2;
-				}
-				else
-				{
-					item.ResetValue(LightVisualElement.ShowHorizontalLineProperty, Telerik.WinControls.ValueResetFlags.Local);
-					item.ResetValue(LightVisualElement.HorizontalLineWidthProperty, Telerik.WinControls.ValueResetFlags.Local);
-				}
-			}
+			FormatSeparatorListItem(args);
 		}
 
 		/// <summary>
